Once the operator has signed in on the staff credentials sheet, every state change, down to a single typed character, tears down and rebuilds everything below the title. The PIN or badge box is pulled out from under the cursor and refocused afterwards, and a button reached with Tab simply loses focus. Working without a mouse is awkward as a result.

After sign-in, controls whose content has not changed should stay put, picking an employee by keyboard should leave focus on that employee, and focus should not drop out of the sheet. The keypad step, texts and ids stay as they are.

Render starts by noting whether `_pin` or `_badge` has keyboard focus, then calls `_body.Children.Clear()` and builds everything again from the state. That happens for every state passed to it. Since the text boxes push their edits into the flow, and the flow presumably answers each edit with a changed state, one typed character is enough to replace the employee buttons, both rows and the close button.

The two editors survive only because they are handled specially. They are fields, they are taken out of their old row by `Detach`, put into a new one, and given focus back through a `Dispatcher.BeginInvoke` at Input priority. Between the clear and the adding of its new row the box the operator is typing into has no place in the tree. It works as a repair, but the repair is needed only because the rows are discarded in the first place.

Nothing else gets that treatment. If focus is on an employee button, on one of the save buttons or on Done, the local `focus` is null, and the remaining branch calls `Focus()` only while `Actor` is null. So after sign-in the focused button is thrown away and nothing in the sheet takes focus in its place. Someone who tabs to an employee and presses Space has to find their way back in before reaching the PIN box.

Take a concrete case: two employees with Subs "a1" and "b2", "a1" picked, and the PIN box going from "12" to "123". Under the present lines, Render remembers `_pin`, clears the body, creates both employee buttons again, creates the save and badge buttons again, moves both boxes, and queues a focus call. Under the new lines the picker's values are the same as last time, so its buttons stay. `Sync` finds the box text already equal to the model and leaves it. The only candidate for renewal is the PIN save button, and only if `CanSavePin` flips on that character.

The second case is picking "b2" with the keyboard while "a1" is the target. Today both buttons are replaced and focus is gone. In the new form the picker does have to be renewed, because the highlighted button changes, but I note beforehand that the focused button belongs to "b2" and focus the new button for "b2" afterwards. The next Tab then continues from there.

The obvious smaller fix is to extend the present restore logic to buttons. I don't like it: all employee buttons share one id, so that id cannot tell them apart, and the editors would still be pulled out and put back on each keystroke. The opposite extreme is to keep every button forever and set its enabled flag and look directly. That would make this view depend on how `Ux.Button` turns `enabled` and `kind` into appearance, which I would have to check. Rebuilding a button through the same `Ux` call, but only when its inputs change, avoids that question.

So the layout after sign-in is built once in the constructor, with small placeholders for the parts that vary. Each placeholder keeps the list of values it was last built from and rebuilds its content only when that list differs. The PIN save button depends on `CanSavePin`, the badge buttons on `CanSaveBadge` and `Busy`, and the close button on whether there is an `Actor` and on `Busy`. The placeholder derives from `Border` rather than a stack panel so that the save button docked beside the PIN box is still stretched to the height of its row.

The picker needs the most care. Its values are the busy flag, the target, whether the empty caption may be shown, and then the Sub and Name of every employee. I could compare the list by reference instead, which is shorter, but that is right only if the flow never refills a list in place, and I would rather not rest on that. Comparing values is cheap for a list that is drawn as buttons anyway, and a renamed employee is still picked up.

The error enters the picker's values only together with an empty list. The caption for no employees depends on it, while the buttons do not. An error appearing after a failed save therefore leaves a filled picker alone. The note and error area itself holds nothing focusable, so it can simply be cleared and refilled on every render, in its own panel.

The keypad step can stay as it is. While `Actor` is null the view takes focus on every render, and the keypad holds no text box, so a full rebuild costs the operator nothing there. Render therefore keeps clearing the body in that state, and does so once more when the sheet moves from the keypad to the lasting layout. If the flow ever goes back to having no `Actor`, the same branch puts the keypad back and the view takes focus, whereas the present lines would try to focus an editor that is no longer in the tree.

One situation remains where the focused control really goes away: pressing Set PIN from the keyboard probably makes the flow busy, the button is renewed as disabled, and a disabled button cannot hold focus. The same goes for an employee button renewed while busy. For that I record whether the sheet had focus before rendering and, if the focused element is no longer inside it afterwards, focus the view itself. I test the focused element's ancestry because WPF may still report a removed element as focused for a moment.

That fallback must not grab focus the sheet did not have. If focus is elsewhere after sign-in, the recorded flag is false and nothing moves. It must not steal it from a box in use either: the box never leaves the tree during typing, so the ancestry test succeeds and no focus call is made.

There is one trade-off. Captions and button texts are read when a part is built, so a language switch with the sheet open would show only as parts are renewed. The editors' own labels are already fixed when the view is constructed, and the shell attaches this view through `Attach`, which makes a new one each time the sheet opens, so I accept that. `Attach` keeps its signature and the shell's call needs no change.

A test on an STA thread should pin down several things: that the employee buttons are the same instances before and after a PIN character; that picking with a focused button leaves focus on the button for the same Sub; that a renamed employee or a change of `Busy` does renew the picker; that a changed `CanSavePin` replaces that save button and leaves `_pin` focused with its caret where it was; and that a focused button which becomes disabled hands focus to the view.

@@ -1,14 +1,16 @@
 /*
  * Shows a sheet for setting staff PINs and badges, driven entirely by a StaffCredentialsFlow.
  * Attach listens to the flow's Ui.Changed. It creates the view when the state becomes Open, closes
- * it when Open turns false, and re-renders on every change. Render rebuilds the body from the
- * state: a keypad for authentication while no Actor is set, and afterwards an employee picker with
+ * it when Open turns false, and re-renders on every change. Render shows a keypad, rebuilt each
+ * time, for authentication while no Actor is set, and afterwards a lasting layout in which only the
+ * parts with changed state are renewed: an employee picker with
  * PIN and badge editors. Keystrokes and pad clicks go to AuthKey and AuthBackspace, while the two
  * text boxes push edits back through SetPinInput and SetBadgeInput. Enter either authenticates or
  * saves, depending on the state and which editor has focus.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,8 +31,22 @@
     readonly StaffCredentialsFlow _flow;
     readonly StackPanel _body = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
     /// <summary>
-    /// Both editors are built once and reused. RenderEdit moves them into newly built rows on each
-    /// render, so the same TextBox instances and their handlers persist.
+    /// The layout shown after authentication. BuildEdit fills it once. The PIN and badge rows sit
+    /// in _editors, which is placed in _editorHost only while an employee is picked.
+    /// </summary>
+    readonly StackPanel _edit = new(), _editors = new();
+    readonly Border _editorHost = new();
+    /// <summary>Holds the note and the error. It is refilled on every render.</summary>
+    readonly StackPanel _messages = new();
+    /// <summary>The parts that are renewed only when the state they show has changed.</summary>
+    readonly Slot _picker = new(), _pinSave = new(), _badgeButtons = new(), _footer = new();
+    /// <summary>
+    /// The employee buttons now in the picker, so focus can follow an employee to a new button.
+    /// </summary>
+    readonly List<(object Sub, Button Pick)> _picks = new();
+    /// <summary>
+    /// Both editors are built once and stay in their rows, so the TextBox instances, their handlers
+    /// and their focus persist across renders.
     /// </summary>
     readonly TextBox _pin, _badge;
     /// <summary>
@@ -50,6 +66,7 @@
         _badge = Ux.Input(Ux.Id("pos-staff-credentials-badge"),
             PosAppStrings.ServiceManageBadgePlaceholder, "", maxLenChars: 64);
         _badge.TextChanged += (_, _) => { if (!_syncing) flow.SetBadgeInput(_badge.Text); };
+        BuildEdit();
 
         // During authentication there is no text box to hold focus, so the view itself must be
         // focusable to receive keyboard input.
@@ -120,41 +137,54 @@
 
     void Render(StaffCredentialsUi st)
     {
-        // Focus is recorded before the body is cleared, because removing an editor from the tree
-        // drops its focus.
-        var focus = _pin.IsKeyboardFocusWithin ? _pin
-            : _badge.IsKeyboardFocusWithin ? _badge : (TextBox?)null;
-
-        _body.Children.Clear();
-        if (st.Actor is null) RenderAuth(st); else RenderEdit(st);
+        // Recorded before anything is replaced, because removing a control drops its focus.
+        var held = IsKeyboardFocusWithin;
+
+        // The keypad is built anew on every render. The layout after authentication is put in
+        // place once and then stays.
+        if (st.Actor is null || !_body.Children.Contains(_edit))
+        {
+            _body.Children.Clear();
+            if (st.Actor is null) RenderAuth(st); else _body.Children.Add(_edit);
+            _body.Children.Add(_messages);
+            _body.Children.Add(_footer);
+        }
+        if (st.Actor is not null) RenderEdit(st);
 
         // The note is shown in green and the error in red. Both can appear at once, each using its
         // text as the group's accessible label.
+        _messages.Children.Clear();
         if (st.Note is { } n)
-            _body.Children.Add(Ux.Group("pos-staff-credentials-note",
+            _messages.Children.Add(Ux.Group("pos-staff-credentials-note",
                 Ux.Text(MsgText(n), "Garvora.Text.Caption",
                     Ux.Rgb(0x15803D), wrap: true), MsgText(n)));
         if (st.Error is { } e)
-            _body.Children.Add(Ux.Group("pos-staff-credentials-error",
+            _messages.Children.Add(Ux.Group("pos-staff-credentials-error",
                 Ux.Text(MsgText(e), "Garvora.Text.Caption",
                     Ux.Rgb(0xB91C1C), wrap: true), MsgText(e)));
 
         // The close button reads Cancel before authentication and Done after it. It is disabled
         // while the flow is busy.
-        var close = Ux.Wide(Ux.Button(
-            st.Actor is null ? PosAppStrings.PosCancel : PosAppStrings.ServiceManageDone,
-            Ux.Id("pos-staff-credentials-close"), _flow.Close, enabled: !st.Busy), 0);
-        close.Margin = new Thickness(0, 10, 0, 0);
-        _body.Children.Add(close);
-
-        // Focus is restored at Input priority so the re-added editor is in the tree first. During
-        // auth with no editor focused, the view takes focus so typing still reaches its handlers.
-        if (focus is not null)
-            Dispatcher.BeginInvoke(new Func<bool>(focus.Focus),
-                System.Windows.Threading.DispatcherPriority.Input);
-        else if (st.Actor is null)
-            Focus();
-    }
+        _footer.Show(() =>
+        {
+            var close = Ux.Wide(Ux.Button(
+                st.Actor is null ? PosAppStrings.PosCancel : PosAppStrings.ServiceManageDone,
+                Ux.Id("pos-staff-credentials-close"), _flow.Close, enabled: !st.Busy), 0);
+            close.Margin = new Thickness(0, 10, 0, 0);
+            return close;
+        }, st.Actor is null, st.Busy);
+
+        // During auth the view takes focus so typing still reaches its handlers. Afterwards it
+        // steps in only when the focused control was replaced, so focus stays in the sheet.
+        if (st.Actor is null || (held && !HoldsFocus())) Focus();
+    }
+
+    /// <summary>
+    /// Whether the focused element is still in this view's tree. WPF can go on reporting a removed
+    /// element as focused for a moment, so its ancestors are checked.
+    /// </summary>
+    bool HoldsFocus() =>
+        Keyboard.FocusedElement is System.Windows.Media.Visual v && IsAncestorOf(v);
 
     void RenderAuth(StaffCredentialsUi st)
     {
@@ -201,11 +231,44 @@
 
     void RenderEdit(StaffCredentialsUi st)
     {
-        _body.Children.Add(Ux.Section(PosAppStrings.ServiceManageEmployee));
+        // The employees are compared by value, so a list refilled in place is noticed as well.
+        var key = new List<object?>
+        {
+            st.Busy, st.TargetSub, st.Employees.Count == 0 && st.Error is null,
+        };
+        foreach (var emp in st.Employees)
+        {
+            key.Add(emp.Sub);
+            key.Add(emp.Name);
+        }
+
+        // Picking an employee renews the buttons, so focus is handed to the new button of the same
+        // employee.
+        object? focused = null;
+        foreach (var (sub, btn) in _picks)
+            if (btn.IsKeyboardFocusWithin) focused = sub;
+        _picker.Show(() => BuildPicker(st), key.ToArray());
+        foreach (var (sub, btn) in _picks)
+            if (sub.Equals(focused)) btn.Focus();
+
+        // The editors appear only after an employee has been picked.
+        _editorHost.Child = st.TargetSub is null ? null : _editors;
+        if (st.TargetSub is null) return;
+
+        Sync(_pin, st.PinInput);
+        Sync(_badge, st.BadgeInput);
+        _pinSave.Show(() => BuildPinSave(st), st.CanSavePin);
+        _badgeButtons.Show(() => BuildBadgeButtons(st), st.CanSaveBadge, st.Busy);
+    }
+
+    UIElement BuildPicker(StaffCredentialsUi st)
+    {
+        _picks.Clear();
+        var box = new StackPanel();
         // The "no employees" caption appears only when the list is empty, not loading and not
         // failed.
         if (st.Employees.Count == 0 && !st.Busy && st.Error is null)
-            _body.Children.Add(Ux.Caption(PosAppStrings.ServiceManageNoEmployees));
+            box.Children.Add(Ux.Caption(PosAppStrings.ServiceManageNoEmployees));
 
         var wrap = new WrapPanel { Margin = new Thickness(0, 4, 0, 8) };
         foreach (var emp in st.Employees)
@@ -218,34 +281,45 @@
                 enabled: !st.Busy);
             btn.Margin = new Thickness(0, 0, 6, 6);
             wrap.Children.Add(btn);
+            _picks.Add((sub, btn));
         }
-        _body.Children.Add(wrap);
-
-        // The editors appear only after an employee has been picked.
-        if (st.TargetSub is null) return;
-
-        // Editors are synced to the model input and moved into the freshly
-        // built rows on every render.
-        Sync(_pin, st.PinInput);
-        Sync(_badge, st.BadgeInput);
-        // A WPF element can have only one parent panel, so each editor is detached from the
-        // previous render's row before being added again.
-        Detach(_pin);
-        Detach(_badge);
-
+        box.Children.Add(wrap);
+        return box;
+    }
+
+    UIElement BuildPinSave(StaffCredentialsUi st)
+    {
         var pinSave = Ux.Button(PosAppStrings.ServiceManageSetPin,
             Ux.Id("pos-staff-credentials-pin-save"), () => _ = _flow.SavePinAsync(),
             kind: ButtonKind.Normal, enabled: st.CanSavePin);
         pinSave.Margin = new Thickness(6, 0, 0, 0);
+        return pinSave;
+    }
+
+    /// <summary>
+    /// Lays out the part shown after authentication. It runs once, from the constructor, and leaves
+    /// the slots empty for RenderEdit to fill.
+    /// </summary>
+    void BuildEdit()
+    {
+        _edit.Children.Add(Ux.Section(PosAppStrings.ServiceManageEmployee));
+        _edit.Children.Add(_picker);
+        _edit.Children.Add(_editorHost);
+
         var pinRow = new DockPanel();
-        DockPanel.SetDock(pinSave, Dock.Right);
-        pinRow.Children.Add(pinSave);
+        DockPanel.SetDock(_pinSave, Dock.Right);
+        pinRow.Children.Add(_pinSave);
         pinRow.Children.Add(_pin);
-        _body.Children.Add(Ux.Labeled(PosAppStrings.ServiceManageNewPin, pinRow));
+        _editors.Children.Add(Ux.Labeled(PosAppStrings.ServiceManageNewPin, pinRow));
 
         var badgeBox = Ux.Labeled(PosAppStrings.ServiceManageBadgeTitle, _badge);
         badgeBox.Margin = new Thickness(0, 8, 0, 0);
-        _body.Children.Add(badgeBox);
+        _editors.Children.Add(badgeBox);
+        _editors.Children.Add(_badgeButtons);
+    }
+
+    UIElement BuildBadgeButtons(StaffCredentialsUi st)
+    {
         var badgeSave = Ux.Button(PosAppStrings.ServiceManageBadgeSave,
             Ux.Id("pos-staff-credentials-badge-save"), () => _ = _flow.SaveBadgeAsync(),
             kind: ButtonKind.Normal, enabled: st.CanSaveBadge);
@@ -255,7 +329,7 @@
         badgeClear.Margin = new Thickness(6, 0, 0, 0);
         var badgeRow = Ux.Row(badgeSave, badgeClear);
         badgeRow.Margin = new Thickness(0, 6, 0, 0);
-        _body.Children.Add(badgeRow);
+        return badgeRow;
     }
 
     void Sync(TextBox box, string want)
@@ -269,9 +343,24 @@
         _syncing = false;
     }
 
-    static void Detach(TextBox box)
-    {
-        if (box.Parent is Panel p) p.Children.Remove(box);
+    /// <summary>
+    /// A fixed place in the layout whose content is rebuilt only when the values it was built from
+    /// change. It is a Border so that the content is stretched as if it stood there itself.
+    /// </summary>
+    sealed class Slot : Border
+    {
+        object?[]? _key;
+
+        /// <summary>
+        /// Replaces the content with the result of build, unless key equals the previous one. The
+        /// key must hold every state value that build reads.
+        /// </summary>
+        public void Show(Func<UIElement> build, params object?[] key)
+        {
+            if (_key is not null && Enumerable.SequenceEqual(_key, key)) return;
+            Child = build();
+            _key = key;
+        }
     }
 
     static Button PadKey(string label, bool enabled, Action onClick)
